The reports menu always starts on its first entry ("Računi") and opens it at once. Any other page that sends the user here therefore lands on the invoices report, whatever it wanted to show. Offline, it lands on an alert for that server report. There is also no way to arrive with nothing opened. The menu should accept navigation parameters that name the report to start on and say whether to open it immediately. These names must not depend on display texts or page names. Without such parameters, the menu behaves exactly as it does today.

Today Initialize fills ReportList with ten fixed Report entries. It then sets SelectedReport to ReportList.First() and calls ExecuteNavigate. The INavigationParameters it receives go only to base.Initialize, so nothing the caller passes has any effect on which report appears. Every arrival shows "Računi". For that entry, ExecuteNavigate clones the Report and navigates to ServerInvoicesReportPage. Offline, IsLocal is false for that entry, so the user gets the "Ovaj izvještaj dostupan je samo uz vezu na internet." alert instead.

That is the gap. A screen that wants to send the user straight to, say, the terminal closures or the tag turnover PDF cannot do it. Its only option is to navigate here and let the user find the entry in the menu. Meanwhile the invoices report has already been fetched, or the offline alert has already popped up. The menu's own choice of a first entry is reasonable as a default. It just should not be the only option.

The first question is how a caller identifies an entry. The Report objects already carry DisplayName and ViewName, so I could match on one of those. DisplayName is user-facing Croatian text that may be reworded at any time, so it would make a poor contract. ViewName looks more tempting, but "Financijski promet po danima" has no ViewName at all. For the "Promet po oznakama" PDF entry, ViewName is not a page but the report name sent to GetPdfReportAsync. Matching on it would mix two meanings and still leave one entry unreachable. An index into ReportList is the most fragile of all, because reordering the menu would silently change what callers open.

So each entry gets an explicit key. I make these public string constants on the view model, one per entry, with short stable values such as "invoices", "local-quotations" and "turnover-by-tags". A caller writes the constant, not a literal. I cannot add a key property to Report itself, since that model lives elsewhere and other code may depend on its shape. Instead the view model keeps its own private dictionary from key to Report. A small AddReport helper adds the entry to ReportList and registers it under its key in one step, so no entry can appear in the menu without a key. The dictionary uses StringComparer.OrdinalIgnoreCase, and the requested key is trimmed, so "Invoices" or " invoices " still find the entry.

The parameter names are also public constants. InitialReportParameter carries the key as a string. OpenInitialReportParameter carries a bool that says whether to open the selected entry immediately. I read both through Prism's TryGetValue<T> on the parameters. That returns false when the key is absent, so the defaults stay simple. I also guard against a null parameters object, because I have not checked that every navigation path passes one.

The selection logic keeps ReportList.First() as the starting value. It replaces that value only when the parameter is present, not blank, and found in the dictionary. An unknown key therefore falls back to the first entry rather than leaving SelectedReport null. With a null selection, ExecuteNavigate would quietly do nothing and the detail would stay empty. I prefer the old behaviour to a blank screen when a caller passes a stale key.

The open flag defaults to true, which preserves today's behaviour of opening at once. Only an explicit false skips the ExecuteNavigate call. In that case the entry is still selected, so the menu highlights it, but nothing is fetched and no dialog or offline alert appears until the user opens an entry. This is useful for print-only entries. "Financijski promet po danima" and the PDF entry would otherwise pop the DateIntervalDialog the moment the menu appears.

Here is one example. Suppose the parameters hold InitialReportParameter = "turnover-by-tags". Today that is ignored: SelectedReport becomes "Računi" and the app navigates to ServerInvoicesReportPage with a clone of that entry. After the change, SelectedReport becomes "Promet po oznakama". Its PrintSupport is Pdf, so ExecuteNavigate calls ShowPrintedReport and the user is asked for a period for the tag turnover report. Offline, the same request shows the offline alert under "Promet po oznakama", not under "Računi".

Here is a second example. Suppose the parameters hold only OpenInitialReportParameter = false. Today the menu navigates to the invoices page anyway. After the change, SelectedReport is still "Računi", but ExecuteNavigate is never called, so the detail stays as it is and no server call is made. With no parameters at all, both versions select "Računi" and open it, which is the compatibility case that matters most.

Nothing in ExecuteNavigate or ShowPrintedReport needs to change. They already work from SelectedReport and clone it. The IsActive guard, the offline check and the PDF/ViewName branching apply to whatever entry Initialize selects. The Report initializers themselves keep every property exactly as they are. Only the call that adds them changes, and their order in ReportList stays the same, so the menu looks identical.

The comments need attention because several now say too little or something false. The header comment says Initialize "selects the first and opens it at once". The comment above the selection says "Opening the first entry right away". Both must describe the parameter-driven choice and the fallback. The class summary should mention that the parameters can pick and suppress the first open. The ReportList doc can add that each entry is registered under a key.

The AddReport helper uses the dictionary indexer rather than Add. If Initialize were ever called twice, it would overwrite the key instead of throwing. ReportList itself would still get duplicate entries in that case, as it does today, and I leave that alone because the class never removes entries and changing that is outside this feature.

A test should pin down four things. First, every entry in ReportList is reachable by exactly one of the public keys, and the keys are distinct. Second, a known key selects that entry, matching case-insensitively. Third, an unknown, blank or missing key selects the first entry. Fourth, OpenInitialReportParameter = false leaves SelectedReport set but triggers neither navigation nor the period dialog. The default with no parameters should still navigate to ServerInvoicesReportPage, guarding the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds the reports menu and opens the selected report. Initialize fills ReportList with fixed
- * entries, selects the first and opens it at once. Opening goes through ExecuteNavigate, which
+ * entries, each registered under a key, selects the entry the navigation parameters name (or the
+ * first one) and opens it at once unless the parameters ask only to select it. Opening goes through
+ * ExecuteNavigate, which
  * blocks re-entry with the command's IsActive flag, refuses server reports while offline, and
  * clones the selected Report so the opened report works on its own copy. Entries with a page
  * navigate to ViewName with the clone as parameter; PDF entries and entries without a page ask for
@@ -28,10 +30,35 @@
     /// <summary>
     /// The reports menu: each entry opens its report page in the detail with a clone of its Report;
     /// an entry without a page asks the period and shows the report's print (the app's POS report
-    /// or the server's PDF) in the preview. Server reports need the connection.
+    /// or the server's PDF) in the preview. Server reports need the connection. The navigation
+    /// parameters can name the entry the menu starts on and ask not to open it right away.
     /// </summary>
     public class ReportsMainPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter holding the key of the entry to start on, one of the report keys
+        /// below. A missing or unknown key starts on the first entry.
+        /// </summary>
+        public const string InitialReportParameter = "InitialReport";
+
+        /// <summary>
+        /// Navigation parameter holding a bool; false only selects the starting entry instead of
+        /// opening it. Without it the entry opens at once.
+        /// </summary>
+        public const string OpenInitialReportParameter = "OpenInitialReport";
+
+        public const string InvoicesReportKey = "invoices";
+        public const string QuotationsReportKey = "quotations";
+        public const string LocalQuotationsReportKey = "local-quotations";
+        public const string SaleSummaryByItemReportKey = "sale-summary-by-item";
+        public const string SaleSummaryByDaysReportKey = "sale-summary-by-days";
+        public const string RecapitulationByTaxGroupsReportKey = "recapitulation-by-tax-groups";
+        public const string InventoryStatusReportKey = "inventory-status";
+        public const string InventoryReportKey = "inventory";
+        public const string TerminalClosuresReportKey = "terminal-closures";
+        public const string TurnoverByTagsReportKey = "turnover-by-tags";
+
+        private readonly Dictionary<string, Report> _reportsByKey = new Dictionary<string, Report>(StringComparer.OrdinalIgnoreCase);
         private readonly IDialogService _dialogService;
         private DelegateCommand _goBackCommand;
         private DelegateCommand _navigateCommand;
@@ -43,7 +70,8 @@
         }
 
         /// <summary>
-        /// Filled by Initialize; nothing in this class removes entries.
+        /// Filled by Initialize, each entry under one of the report keys; nothing in this class
+        /// removes entries.
         /// </summary>
         public ObservableCollection<Report> ReportList { get; } = new ObservableCollection<Report>();
 
@@ -67,26 +95,49 @@
             // Each dated entry gets its own DateInterval built from the same selection, so the
             // entries do not share one interval object.
             var thisMonth = DateIntervalSelection.ThisMonth;
-            ReportList.Add(new Report { DisplayName = "Računi", ViewName = "ServerInvoicesReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, SupportsPrintAll = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema računa...", EmptyListMessage = "Nema računa u odabranom razdoblju" });
-            ReportList.Add(new Report { DisplayName = "Ponude", ViewName = "ServerQuotationsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema ponude...", EmptyListMessage = "Nema ponuda u odabranom razdoblju" });
+            AddReport(InvoicesReportKey, new Report { DisplayName = "Računi", ViewName = "ServerInvoicesReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, SupportsPrintAll = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema računa...", EmptyListMessage = "Nema računa u odabranom razdoblju" });
+            AddReport(QuotationsReportKey, new Report { DisplayName = "Ponude", ViewName = "ServerQuotationsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema ponude...", EmptyListMessage = "Nema ponuda u odabranom razdoblju" });
             // IsLocal entries open even offline; this one has no DateInterval and no time interval
             // support.
-            ReportList.Add(new Report { DisplayName = "Lokalne ponude", ViewName = "LocalQuotationsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsPrintAll = true, IsLocal = true, LoadingDialogDocumentTitle = "Priprema ponude...", EmptyListMessage = "Nema ponuda izdanih na ovoj blagajni" });
-            ReportList.Add(new Report { DisplayName = "Prodaja po artiklima", ViewName = "SaleSummaryByItemReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
+            AddReport(LocalQuotationsReportKey, new Report { DisplayName = "Lokalne ponude", ViewName = "LocalQuotationsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsPrintAll = true, IsLocal = true, LoadingDialogDocumentTitle = "Priprema ponude...", EmptyListMessage = "Nema ponuda izdanih na ovoj blagajni" });
+            AddReport(SaleSummaryByItemReportKey, new Report { DisplayName = "Prodaja po artiklima", ViewName = "SaleSummaryByItemReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
             // This entry has no ViewName, so opening it asks for a period and prints the sale
             // summary by days in ShowPrintedReport's else branch.
-            ReportList.Add(new Report { DisplayName = "Financijski promet po danima", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
-            ReportList.Add(new Report { DisplayName = "Rekapitulacija po porezima", ViewName = "RecapitulationByTaxGroupsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
-            ReportList.Add(new Report { DisplayName = "Stanje zaliha", ViewName = "InventoryStatusReportPage", PrintSupport = ReportPrintSupport.Pos, LoadingDialogDocumentTitle = "Priprema izvještaja..." });
-            ReportList.Add(new Report { DisplayName = "Lista artikala", ViewName = "InventoryReportPage", PrintSupport = ReportPrintSupport.Pos, IsLocal = true, LoadingDialogDocumentTitle = "Priprema izvještaja...", EmptyListMessage = "Nema definiranih artikala" });
-            ReportList.Add(new Report { DisplayName = "Zaključenja blagajne", ViewName = "TerminalClosuresReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja...", EmptyListMessage = "Nema zaključenja u odabranom razdoblju" });
+            AddReport(SaleSummaryByDaysReportKey, new Report { DisplayName = "Financijski promet po danima", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
+            AddReport(RecapitulationByTaxGroupsReportKey, new Report { DisplayName = "Rekapitulacija po porezima", ViewName = "RecapitulationByTaxGroupsReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
+            AddReport(InventoryStatusReportKey, new Report { DisplayName = "Stanje zaliha", ViewName = "InventoryStatusReportPage", PrintSupport = ReportPrintSupport.Pos, LoadingDialogDocumentTitle = "Priprema izvještaja..." });
+            AddReport(InventoryReportKey, new Report { DisplayName = "Lista artikala", ViewName = "InventoryReportPage", PrintSupport = ReportPrintSupport.Pos, IsLocal = true, LoadingDialogDocumentTitle = "Priprema izvještaja...", EmptyListMessage = "Nema definiranih artikala" });
+            AddReport(TerminalClosuresReportKey, new Report { DisplayName = "Zaključenja blagajne", ViewName = "TerminalClosuresReportPage", PrintSupport = ReportPrintSupport.Pos, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja...", EmptyListMessage = "Nema zaključenja u odabranom razdoblju" });
             // For this PDF entry ViewName is not a page but the report name sent to
             // GetPdfReportAsync.
-            ReportList.Add(new Report { DisplayName = "Promet po oznakama", ViewName = "TurnoverByTags", PrintSupport = ReportPrintSupport.Pdf, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
-            // Opening the first entry right away fills the detail as the menu appears; offline,
-            // that server report shows the offline alert instead.
-            SelectedReport = ReportList.First();
-            ExecuteNavigate();
+            AddReport(TurnoverByTagsReportKey, new Report { DisplayName = "Promet po oznakama", ViewName = "TurnoverByTags", PrintSupport = ReportPrintSupport.Pdf, SupportsTimeInterval = true, DateInterval = new DateInterval(thisMonth), LoadingDialogDocumentTitle = "Priprema izvještaja..." });
+
+            // The caller can name the entry to start on; a missing, blank or unknown key falls back
+            // to the first entry, so the selection is never left empty.
+            var initialReport = ReportList.First();
+            if (parameters != null && parameters.TryGetValue<string>(InitialReportParameter, out var requestedKey)
+                && !string.IsNullOrWhiteSpace(requestedKey) && _reportsByKey.TryGetValue(requestedKey.Trim(), out var requestedReport))
+                initialReport = requestedReport;
+            SelectedReport = initialReport;
+
+            // Opening the selected entry right away fills the detail as the menu appears; offline,
+            // a server report shows the offline alert instead. With OpenInitialReportParameter set
+            // to false the entry is only selected and nothing opens until the user picks an entry.
+            var openInitialReport = true;
+            if (parameters != null && parameters.TryGetValue<bool>(OpenInitialReportParameter, out var open))
+                openInitialReport = open;
+            if (openInitialReport)
+                ExecuteNavigate();
+        }
+
+        /// <summary>
+        /// Adds the entry to the menu and registers it under its key, so every entry in ReportList
+        /// can be named by InitialReportParameter.
+        /// </summary>
+        private void AddReport(string key, Report report)
+        {
+            ReportList.Add(report);
+            _reportsByKey[key] = report;
         }
 
         private async void ExecuteNavigate()
